The set of tool panes is fixed in the factory. A control outside the three built-in ones is not recognised by its content id, cannot be created, and cannot appear among the default panes unless the factory itself is edited.

Let other code in the assembly contribute its own tool pane controls at run time, and choose for each whether it belongs to the default set. Contributing the same control twice must be harmless, and the contributor should be told. The default set should be complete and settled once it is requested. The built-in panes, their order and their hidden start state stay as they are.

The factory knows its panes through one private list, ToolPanetypes, which holds three types: ArtefactDetailPane, StatusPane and ModelExplorerControl. Everything else except GetCreatedPanes, which returns the separate CreatedPanes list, reads from that list. IsToolPane compares the content id with the FullName of each entry, ResolveToolControlByContentId searches the same entries for the type to instantiate, and BuildDefaultToolPaneViewModelSet turns every entry into a view model. Nothing in these places offers a way to add an entry, so a new pane means changing the list by hand.

The list also answers two questions at once: which panes can be recreated from a content id, and which panes are present from the start. For the three built-in controls the answers coincide. For a contributed pane they need not, because a pane may be worth supporting by id without being built every time the default set is requested. If I only exposed a way to append a Type, every contributed control would be forced into the default set. So each entry needs to carry that choice, and I replace the bare Type with a small private ToolPaneRegistration that holds ControlType and InDefaultSet. The three existing controls are entered in the same order with true, which keeps the default set as it is.

I consider a second list of default types next to the first, but then each contribution has to keep two lists in step, and the order of the default set depends on both. A dictionary keyed by content id would make the lookup direct, yet the default set is built in list order and a dictionary does not promise one. With a handful of entries a linear search is fine, so a single ordered list of registrations is the simplest thing that fits.

The entry point is RegisterToolPane, generic over the control type and constrained to IToolPaneContract and new(). Creation goes through Activator.CreateInstance followed by "as IToolPaneContract", so a type that lacks the contract would silently give a pane with null Content, and one without a parameterless constructor would throw only when the pane is built. The constraint lets the compiler refuse both for contributed controls. I do not route the built-in entries through the generic method; they keep going through typeof and the same "as" conversion, so nothing new is demanded of those classes.

A repeated contribution needs a defined result. Content ids are full names, and the search takes the first match, so a second entry with the same full name could never be reached by id, while a default one would still yield an extra pane in the default set. RegisterToolPane therefore checks IsToolPane first and returns false without touching the existing entry. Returning false rather than throwing suits start-up code that may run more than once. It also means that a later call with a different inDefaultSet value does not alter the first choice, and the summary comment says that the existing registration is kept.

Take a control whose full name is Sample.Panes.OutlinePane. At present IsToolPane gives false for that string, because none of the three entries matches, and the guard in CreateToolPaneViewModelByContentId skips the creation. After RegisterToolPane is called for it with false, the call returns true, IsToolPane gives true, and asking for that id builds a view model with a fresh control as Content and IsVisible set to false. The default set still has three panes. Had it been registered with true, the default set would have four, with the contributed one last.

For a built-in id, such as the FullName of ModelExplorerControl, the outcome does not move: IsToolPane gives true before and after, and the same type is instantiated. An unknown or null content id still matches nothing, since Equals on the entry's full name simply returns false. Trying to register ModelExplorerControl again returns false and leaves the default set at three.

BuildDefaultToolPaneViewModelSet needs more care now that the list can grow. Today it returns a deferred Select, so controls come into being only when the caller enumerates, and a second enumeration would build them all again. With registrations arriving at run time, that would also let a later contribution slip into a set requested earlier. I first copy the chosen types into a list, then create the view models into another. The copy matters because a control's constructor could itself register a pane, and changing the list during enumeration would throw. The service passes the result straight into an ObservableCollection, so the earlier creation makes no difference there, and the declared return type stays IEnumerable.

With the registration at hand, CreateToolPaneViewModelByContentId no longer needs to ask IsToolPane and then search a second time. It fetches the registration once through FindRegistration, which replaces ResolveToolControlByContentId, and instantiates from it. IsToolPane uses the same search, so recognition and creation cannot drift apart. I leave the list unsynchronised, as it is probably only used from the UI thread; a contributor on another thread would have to be checked separately.

A test should pin down the default set as the three built-in panes in their present order, then cover a contributed control with each value of inDefaultSet, a repeated registration returning false with no extra pane, and an unknown id staying unsupported. It should also enumerate one returned default set twice and find the same instances, and register a default pane after requesting a set to confirm that the earlier set does not grow. The registrations are static, so such tests need a distinct control class per case or an order that tolerates earlier contributions.

@@ -14,30 +14,51 @@
     internal class ToolPaneFactory
     {
         /// <summary>
-        /// List of the tool pane controls supported by this factory.
+        /// List of the tool pane controls supported by this factory, in the order of their
+        /// registration. Starts with the built-in panes, RegisterToolPane appends further ones.
         /// </summary>
-        private static readonly List<Type> ToolPanetypes = new List<Type>
+        private static readonly List<ToolPaneRegistration> ToolPaneRegistrations = new List<ToolPaneRegistration>
             {
-                typeof( ArtefactDetailPane ),
-                typeof( Control.StatusPane.StatusPane ),
-                typeof( ModelExplorerControl ),
+                new ToolPaneRegistration( typeof( ArtefactDetailPane ), true ),
+                new ToolPaneRegistration( typeof( Control.StatusPane.StatusPane ), true ),
+                new ToolPaneRegistration( typeof( ModelExplorerControl ), true ),
             };
   
         private static readonly List<WeakReference> CreatedPanes = new List<WeakReference>();
 
         
         /// <summary>
+        /// Adds a tool pane control to the ones supported by this factory. Returns false and
+        /// keeps the existing registration if a control with the same fullname is already supported
+        /// </summary>
+        /// <typeparam name="TControl">the class of the control, its fullname is the contentId</typeparam>
+        /// <param name="inDefaultSet">true if the pane belongs to the default set</param>
+        internal static bool RegisterToolPane<TControl>(bool inDefaultSet)
+            where TControl : IToolPaneContract, new()
+        {
+            if (IsToolPane(typeof(TControl).FullName))
+            {
+                return false;
+            }
+
+            ToolPaneRegistrations.Add(new ToolPaneRegistration(typeof(TControl), inDefaultSet));
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns the tool pane as configured by the viewModel
         /// </summary>
         /// <param name="contentId">the fullname of the viewed class</param>
         internal static ToolPaneViewModel CreateToolPaneViewModelByContentId(string contentId)
         {
-            if (IsToolPane(contentId))
+            ToolPaneRegistration registration = FindRegistration(contentId);
+            if (registration != null)
             {
                 ToolPaneViewModel toolPaneViewModel =
                     new ToolPaneViewModel
                         {
-                            Content = ResolveToolControlByContentId(contentId),
+                            Content = Activator.CreateInstance(registration.ControlType) as IToolPaneContract,
                             IsVisible = false
                         };
 
@@ -50,11 +71,15 @@
         
         
         /// <summary>
-        /// Returns a set of tool pane ViewModel as configured by default
+        /// Returns a set of tool pane ViewModel as configured by default. The panes are created
+        /// by this call, later registrations do not change the returned set
         /// </summary>
         internal static  IEnumerable<ToolPaneViewModel> BuildDefaultToolPaneViewModelSet()
         {
-            return ToolPanetypes.Select(c => CreateToolPaneViewModelByContentId(c.FullName));
+            // copied first, as the constructor of a control may register further panes
+            var defaultTypes = ToolPaneRegistrations.Where(c => c.InDefaultSet).Select(c => c.ControlType).ToList();
+
+            return defaultTypes.Select(c => CreateToolPaneViewModelByContentId(c.FullName)).ToList();
         }
 
 
@@ -65,7 +90,7 @@
         /// <param name="contentId">the fullname of the class represented by the control</param>
         internal static bool IsToolPane(string contentId)
         {
-            return ToolPanetypes.Any(c => c.FullName.Equals(contentId));         
+            return FindRegistration(contentId) != null;
         }
 
 
@@ -79,18 +104,29 @@
 
 
         /// <summary>
-        /// returns a tool pane contract based on the content type
+        /// returns the registration of a tool pane, or null if the pane is not supported
         /// </summary>
         /// <param name="contentId">the fullname of the viewed class</param>
-        private static IToolPaneContract ResolveToolControlByContentId(string contentId)
+        private static ToolPaneRegistration FindRegistration(string contentId)
         {
-            var toolType = ToolPanetypes.FirstOrDefault(c => c.FullName.Equals(contentId));
+            return ToolPaneRegistrations.FirstOrDefault(c => c.ControlType.FullName.Equals(contentId));
+        }
 
-            if (toolType != null)
+
+        /// <summary>
+        /// A supported tool pane control and whether it belongs to the default set
+        /// </summary>
+        private class ToolPaneRegistration
+        {
+            internal ToolPaneRegistration(Type controlType, bool inDefaultSet)
             {
-                return Activator.CreateInstance(toolType) as IToolPaneContract;
+                ControlType = controlType;
+                InDefaultSet = inDefaultSet;
             }
-            return null;
+
+            internal Type ControlType { get; private set; }
+
+            internal bool InDefaultSet { get; private set; }
         }
 
     }
